When a mechanical unit is not synchronized, a caller cannot find out which axes need which kind of work. The single-axis status gives the same answer for an uncalibrated axis and for an unreferenced one, yet the two probably need different service steps.

Callers should be able to list the uncalibrated axes and the unreferenced axes separately. `FineCalibrate` and `SetRevolutionCounter` should also accept a selection of axes. A selection containing 0 or an axis the unit lacks must be refused before any axis is touched, and repeated axes handled once. Existing calls keep their present results.

The starting point is what a caller learns from `GetSingleAxisStatus`. It asks the controller for the status of one axis and passes the answer through `MapMechanicalUnitStatus`. The summary on that mapping says plainly that `Uncalibrated` and `Unreferenced` both become `NotSynchronized`. The controller therefore knows the difference between the two, and this class drops it before the caller sees anything.

That loss matters because the class also offers two distinct service operations, fine calibration and setting the revolution counter. An unreferenced axis probably wants its revolution counter set, while an uncalibrated one probably wants a fine calibration. Choosing the wrong one on a real robot is not harmless, and `NotSynchronized` alone gives the caller nothing to choose by.

Take a six-axis unit where axis 2 is `Unreferenced`, axis 5 is `Uncalibrated` and the rest are `Calibrated`. Today `GetSingleAxisStatus(2)` and `GetSingleAxisStatus(5)` both return `NotSynchronized`. With the new members, `GetUnreferencedAxes()` returns an array holding only 2 and `GetUncalibratedAxes()` returns an array holding only 5. The two single-axis calls still answer as they do now.

The most direct alternative is to make the mapping finer, giving the two raw statuses different `MechanicalUnitStatus` values. I reject that because anyone comparing against `NotSynchronized` would quietly stop matching for one of the two cases. The enum also lives outside this class, so it is not mine to extend here. The mapping keeps its behaviour, and its summary gains a pointer to where the distinction can be found.

Another option is to hand callers the raw `RobMechUnitStatus` per axis. That would push a RobApi type into code that otherwise receives `MechanicalUnitStatus`, and each caller would have to write the same loop and comparison. Lists of axis numbers are easier to use, and they are exactly what the service operations need as input. An axis in any other status simply appears in neither list, which I state in the summaries so that two empty lists are not read as a fully healthy unit.

Both lists come from one private helper, `FindAxes`, which takes the wanted raw status. It reads the number of axes, walks from 1 to that number and keeps the axes whose raw status matches. Starting at 1 is important, because axis 0 stands for the complete unit in the status query and would not be a real entry. The result is in ascending order because the walk is.

The raw query itself moves into `ReadAxisStatus`, which `GetSingleAxisStatus` now uses too. This keeps one place that talks to the controller about an axis. The helper does not catch anything: a failing task surfaces through `Result` as before, and the surrounding `try` in each caller translates it. The axis number still goes to the controller unchanged, so the comment in `GetSingleAxisStatus` remains true.

Error handling needs some care, because the pattern here reads `e.InnerException.HResult`. That suits a task failure, which arrives wrapped, but an exception without an inner one would turn into a null reference inside the `catch`. So `FindAxes` calls the motion service directly inside its `try` rather than going through the `NoOfAxes` property, whose exceptions have probably been translated already. It also calls `ToArray` inside the `try`, since the LINQ query is lazy and would otherwise run its controller calls outside the handler.

The second half is acting on a selection. Today `SetRevolutionCounter` takes one number, where 0 means every axis and 1 to 6 means a single one. A caller with two affected axes has to write a loop, or reach for 0 and reset counters that were fine. I add overloads of both service operations that take an `int[]`, so the result of a list call can be passed straight in. The existing `int` signatures remain, so current calls still bind to them.

I consider a `params` array and decide against it. It would make a call with no arguments compile, and on an operation of this sort an accidental empty call should not look legitimate. An explicit empty array is different: it is what a list call returns when nothing matches, so it is accepted and no axis is calibrated or reset. The axis count is still read from the controller in that case, which is a small cost.

The value 0 is the trap in a selection. If it were passed on, an array such as 2 and 0 would silently widen to the whole unit. `CheckAxes` therefore accepts only 1 up to the number of axes the unit reports, and throws `ArgumentOutOfRangeException` for the rest. With the six-axis unit, a selection of 2 and 7 gives a message containing "Axis must be between 1 and 6." and nothing happens to axis 2, because the entire array is checked before the first operation starts. A null array gives `ArgumentNullException`.

Duplicates are dropped, so a selection of 2, 2 and 5 leads to one operation on axis 2 and one on axis 5. After the check, the overloads simply call the existing single-axis methods, which already translate controller failures. That avoids a second `try` that would catch an already translated exception and stumble over the missing inner one. The axes are handled one after another, so if the controller refuses the second axis, the first has already been processed. There is no sensible way to undo that from here, and the summaries say so.

There is a cost in round trips. On a six-axis unit each list needs one call for the count and six for the statuses, so asking for both lists takes fourteen calls. Service work is rare and led by an operator, so I find that acceptable, and it is why I make them methods and not properties. The status can also change between listing and acting, but that is equally true of a caller who loops by hand.

A test with a faked motion service should pin the example above: axis 2 only in the unreferenced list, axis 5 only in the uncalibrated one, and `NotSynchronized` for both through `GetSingleAxisStatus`. It should also check that selections containing 0 or 7 throw without any service operation being sent, that a repeated axis is sent once, and that an empty selection sends none. A failing status task during listing should still come out through `ExceptionManager`. Whether such a fake can be slipped in depends on how the connection object is created, which still has to be checked.

@@ -3,7 +3,9 @@
  * of its Url, and the controller connection comes from Url segment 1. Every member blocks on a
  * RobApi task and rethrows failures through ExceptionManager, using the inner exception's HResult.
  * Status queries share one mapping from RobApi statuses into MechanicalUnitStatus. Cartesian reads
- * share one conversion into an 11-element float array.
+ * share one conversion into an 11-element float array. Axes can also be listed by their raw RobApi
+ * status, and the calibration calls accept such a list. A list with an invalid axis is refused with
+ * an argument exception before any axis is touched.
  */
 using System;
 using System.Linq;
@@ -192,6 +194,20 @@
         }
 
         /// <summary>
+        /// Runs the FineCalibration for each of the given axes, one after another. If the controller
+        /// refuses an axis, the axes before it have already been calibrated.
+        /// </summary>
+        /// <param name="axes">Axis numbers from 1 to the number of axes. 0 is not accepted here,
+        /// repeated axes are handled once and an empty array calibrates nothing.</param>
+        public void FineCalibrate(int[] axes)
+        {
+            foreach (int axis in CheckAxes(axes))
+            {
+                FineCalibrate(axis);
+            }
+        }
+
+        /// <summary>
         /// Resets the revolution counter in the robot mechanical unit.
         /// </summary>
         /// <param name="axis">axis = 0 resets for all axes of the robot mechanical unit and 1..6 axis.</param>
@@ -204,6 +220,20 @@
             catch (Exception e)
             {
                 throw ExceptionManager.Create(e.InnerException.HResult);
+            }
+        }
+
+        /// <summary>
+        /// Resets the revolution counter for each of the given axes, one after another. If the
+        /// controller refuses an axis, the axes before it have already been reset.
+        /// </summary>
+        /// <param name="axes">Axis numbers from 1 to the number of axes. 0 is not accepted here,
+        /// repeated axes are handled once and an empty array resets nothing.</param>
+        public void SetRevolutionCounter(int[] axes)
+        {
+            foreach (int axis in CheckAxes(axes))
+            {
+                SetRevolutionCounter(axis);
             }
         }
 
@@ -233,13 +263,33 @@
             {
                 // The axis number is passed on unchanged, and the result goes through the same
                 // mapping as the whole-unit status.
-                RobMechUnitStatus rstaus = _robControllerConnection.Motion.GetSingleAxisStatus(this._url.LastPartAsName, axis).Result;
+                RobMechUnitStatus rstaus = ReadAxisStatus(axis);
                 return MapMechanicalUnitStatus(rstaus);
             }
             catch (Exception e)
             {
                 throw ExceptionManager.Create(e.InnerException.HResult);
             }
+        }
+
+        /// <summary>
+        /// Lists the axes that the controller reports as Uncalibrated, in ascending order. Axes in
+        /// any other status, good or bad, are left out.
+        /// </summary>
+        /// <returns>Axis numbers starting at 1, or an empty array if no axis matches.</returns>
+        public int[] GetUncalibratedAxes()
+        {
+            return FindAxes(RobMechUnitStatus.Uncalibrated);
+        }
+
+        /// <summary>
+        /// Lists the axes that the controller reports as Unreferenced, in ascending order. Axes in
+        /// any other status, good or bad, are left out.
+        /// </summary>
+        /// <returns>Axis numbers starting at 1, or an empty array if no axis matches.</returns>
+        public int[] GetUnreferencedAxes()
+        {
+            return FindAxes(RobMechUnitStatus.Unreferenced);
         }
 
         /// <summary>
@@ -269,6 +319,8 @@
         /// Collapses RobApi statuses into fewer groups: Calibrated, Referenced and Synchronized all
         /// become Synchronized, Uncalibrated and Unreferenced become NotSynchronized, and values
         /// with no case become Undefined. Example: Referenced maps to Synchronized.
+        /// GetUncalibratedAxes and GetUnreferencedAxes tell the two statuses behind NotSynchronized
+        /// apart for each axis.
         /// </summary>
         MechanicalUnitStatus MapMechanicalUnitStatus(RobMechUnitStatus rstaus)
         {
@@ -311,5 +363,56 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Reads the raw RobApi status of one axis. Failures are left to the caller to translate.
+        /// </summary>
+        private RobMechUnitStatus ReadAxisStatus(int axis)
+        {
+            return _robControllerConnection.Motion.GetSingleAxisStatus(_url.LastPartAsName, axis).Result;
+        }
+
+        /// <summary>
+        /// Finds the axes whose raw status equals the wanted one, with one status query per axis.
+        /// </summary>
+        private int[] FindAxes(RobMechUnitStatus wanted)
+        {
+            try
+            {
+                // Starts at 1, because axis 0 stands for the complete mechanical unit. ToArray runs
+                // the queries here, so that their failures are caught below.
+                int noOfAxes = _robControllerConnection.Motion.GetNumberOfAxes(_url.LastPartAsName).Result;
+                return Enumerable.Range(1, noOfAxes).Where(axis => ReadAxisStatus(axis) == wanted).ToArray();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionManager.Create(e.InnerException.HResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks a selection of axes against the number of axes of the unit and returns it without
+        /// repeated entries.
+        /// </summary>
+        private int[] CheckAxes(int[] axes)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+
+            int noOfAxes = NoOfAxes;
+
+            foreach (int axis in axes)
+            {
+                // 0 would address all axes of the unit, which a selection must never do by accident.
+                if (axis < 1 || axis > noOfAxes)
+                {
+                    throw new ArgumentOutOfRangeException("axes", axis, "Axis must be between 1 and " + noOfAxes + ".");
+                }
+            }
+
+            return axes.Distinct().ToArray();
+        }
     }
 }
